Nothing tells a caller what the next Commit will actually do to the document. A caller cannot preview it, ask for confirmation or show a summary of the pending edits. This matters because Commit quietly deletes resource bars and A_AV rows for every code that disappears, including a code that was removed and then re-added. Commit can also still fail partway through, after deletions and renames are already written, when an existing definition's row is gone from A_RDEF. Callers need a read-only report of the pending removals, code changes, additions, attribute edits, reordering and cascaded deletions, checked the same way Commit checks it. They also need a way to throw the pending edits away. A rejected Commit must leave the document untouched.

Today the manager keeps a working copy of entries, each remembering the code it was loaded with, and defers all work to Commit. Commit validates empty and duplicate codes, works out which A_RDEF codes no longer belong to any surviving entry, deletes them together with the bars and A_AV rows that use them, remaps changed codes, rewrites attributes, appends new rows, fixes the order, syncs tree descriptions and reloads. The list of deleted codes and the code map exist only as locals inside Commit. Nobody outside can learn what they will be until the document has already changed.

That is a real gap for a class whose whole point is batching destructive edits. A comment inside Commit spells out that a code removed and then re-added as new lands in the deletion set, so bars using it are deleted. That is correct but easy to trigger by accident. A caller who wants to warn "two resource bars will be deleted" has to duplicate the manager's private reasoning about original codes, and would drift from it the moment that reasoning changes.

There is a second weakness in the same area. The comment inside UpdateExistingRow admits that a missing row "throws after earlier Commit steps have already changed the document". Yet the comment at the top of Commit promises that a rejected Commit leaves the document unchanged. Both cannot be true. The missing-row case arises when an entry's original code has vanished from A_RDEF since the last Reload. It can be detected up front, because it depends only on the original codes and the table's CODE column.

So I want one place that computes Commit's plan without writing anything. It runs every check Commit runs, including the missing-row one, and returns the A_RDEF codes in row order, the set of codes to delete and the code map. Commit consumes that plan. A new public GetPendingChanges consumes the same plan and turns it into a report. Sharing the plan is the point. A preview computed by separate logic could disagree with what Commit then does. Here they cannot disagree, because the deletion set and the map are computed by the same BuildPlan code.

An alternative the code suggests is a dry-run flag on Commit, or making Commit return what it did. A dry-run flag would thread through RemoveCodes, ApplyCodeMap and the rest. Returning a value from Commit is too late for a confirmation dialog and changes the method's signature. A separate query method leaves Commit's signature alone, so existing callers that obtain the manager from KZCommand.GetResourceDefinitionManager and call Commit keep compiling and behaving the same.

The report, a public nested ChangeSet, carries strings rather than UPString so it is a plain snapshot. It holds the removed codes in A_RDEF row order, with null codes skipped and duplicates collapsed. It holds the code changes keyed old to new, the added codes in working-copy order, and the current codes of existing entries whose name, aggregate factor or note changed. It also has an order-changed flag and the number of bars and A_AV rows the deletions will take with them. IsEmpty is true when there are no removals, renames, additions, modifications and no order change. Even then Commit still syncs tree descriptions, so IsEmpty means "no pending edits", not "Commit is a no-op".

Detecting attribute edits needs the values as loaded. The Resource object is shared with the caller and mutated in place, so comparing against it is pointless. Entry therefore gains snapshots of Name, AggForce and Note1 taken in Reload. The file never fixes their static types; AggForce only has to accept an int. So I hold the snapshots as object and compare with object.Equals, which works whatever the property types are, as long as they have value equality. Renaming a definition and then renaming it back reports nothing, which is what a user expects.

For the order flag I reproduce the order that Commit's own steps leave A_RDEF in just before ChangeResourceOrderOfResourceMaster. That order is the table codes minus removed ones, each mapped through the code map, with new codes appended in working-copy order. I compare it with the working-copy codes. A plain Add at the end therefore does not count as a reorder, while Add with an inner index or a Reorder that changes the order does. Table codes that are null always fall into the removal set, because the kept set never contains null. The code-map lookup therefore never sees a null key.

For example, take A_RDEF rows A, B, C, with two resource bars on A. The user calls Remove("A"), ChangeCode("B", "X") and Add("D", index: 0). Today there is no way to learn anything before Commit deletes those two bars. With the new query, RemovedCodes is [A], ChangedCodes is {B → X}, AddedCodes is [D] and ModifiedCodes is empty. The expected order [X, C, D] differs from the working copy [D, X, C], so OrderChanged is true, and RemovedResourceBarCount is 2.

A second case is Remove("A") followed by Add("A"). Today this silently deletes bars on A. The report now shows A under both RemovedCodes and AddedCodes with a non-zero bar count, which is exactly the hazard the comment in Commit warns about.

The bar count walks ResourceBars by index, the same way RemoveCodes does, and the A_AV count walks rows like RemoveRows. Both use the same null-skipping condition. If RemoveResourceBar probably also removes dependent bars, the count is a lower bound on what disappears. I describe it as bars referencing the removed codes, which is what the condition counts.

Alongside the query I add Revert, which just reloads from the document. Since nothing is written before Commit, that discards every pending edit. Resource objects handed out earlier stop being tracked, as after Commit. Commit's doc comment gains the exception list. The UpdateExistingRow comment changes, since the lookup after remapping now always finds the row and the throw remains only as a safeguard. The file header gains a sentence on the query and Revert.

GetPendingChanges validates like Commit and throws the same KZCommandException texts, with the "Commit" prefix, for empty codes, duplicate codes or a missing row. The preview therefore fails exactly when Commit would. One caller-visible difference is intended: the missing-row failure now happens before anything is written, with the same message as before.

Tests should pin down that GetPendingChanges leaves A_RDEF, A_AV and the bars untouched. They should check the two examples above, that a swap A↔B reports both directions and no removals, and that an Add at the end leaves OrderChanged false. A document whose A_RDEF row was deleted behind the manager's back should make Commit throw with the document unchanged. Revert should restore the loaded state.

@@ -5,7 +5,10 @@
  * Rename, ChangeCode and Reorder touch only that copy. Commit compares original and current codes
  * to find deletions and renames, then cascades them to resource bars, A_AV, A_RDEF and the
  * resource tree. Commit then writes attributes and new rows, fixes the order and reloads, so the
- * next round of edits starts from the committed state.
+ * next round of edits starts from the committed state. GetPendingChanges reports, without writing
+ * anything, what the next Commit would delete, rename, add, modify and reorder, and how many
+ * resource bars and A_AV rows the deletions take with them; it and Commit share one plan, which
+ * is validated in full before Commit writes anything. Revert discards the working copy.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +39,67 @@
             /// AggForce or Note1 are also written by Commit.
             /// </summary>
             internal Resource Resource;
+            /// <summary>
+            /// Reload 時点の名前・統括係数・備考。新規追加のエントリでは使わない。
+            /// 型に依存しないよう object で保持し、object.Equals で現在値と比べる。
+            /// </summary>
+            internal object OriginalName;
+            internal object OriginalAggForce;
+            internal object OriginalNote1;
+        }
+
+        /// <summary>
+        /// 次の <see cref="Commit"/> で反映される変更の一覧。<see cref="GetPendingChanges"/> が返す。
+        /// 取得時点の状態を写したもので、その後の編集には追従しない。
+        /// </summary>
+        public sealed class ChangeSet
+        {
+            internal ChangeSet(
+                IReadOnlyList<string> removedCodes,
+                IReadOnlyDictionary<string, string> changedCodes,
+                IReadOnlyList<string> addedCodes,
+                IReadOnlyList<string> modifiedCodes,
+                bool orderChanged,
+                int removedResourceBarCount,
+                int removedAssignmentRowCount)
+            {
+                RemovedCodes = removedCodes;
+                ChangedCodes = changedCodes;
+                AddedCodes = addedCodes;
+                ModifiedCodes = modifiedCodes;
+                OrderChanged = orderChanged;
+                RemovedResourceBarCount = removedResourceBarCount;
+                RemovedAssignmentRowCount = removedAssignmentRowCount;
+            }
+
+            /// <summary>削除されるコード（A_RDEF の行順）。削除後に新規として追加し直したコードも含む。</summary>
+            public IReadOnlyList<string> RemovedCodes { get; }
+            /// <summary>コード変更。キーが変更前、値が変更後のコード。</summary>
+            public IReadOnlyDictionary<string, string> ChangedCodes { get; }
+            /// <summary>新規に追加されるコード（ワーキングコピーの順）。</summary>
+            public IReadOnlyList<string> AddedCodes { get; }
+            /// <summary>名前・統括係数・備考のいずれかが変わる既存定義の、変更後のコード。</summary>
+            public IReadOnlyList<string> ModifiedCodes { get; }
+            /// <summary>削除・コード変更・追加を反映した後の A_RDEF の順序がワーキングコピーの順序と異なるとき true。</summary>
+            public bool OrderChanged { get; }
+            /// <summary>削除されるコードを参照していて、一緒に削除される資源バーの数。</summary>
+            public int RemovedResourceBarCount { get; }
+            /// <summary>削除されるコードを参照していて、一緒に削除される担当者情報(A_AV)の行数。</summary>
+            public int RemovedAssignmentRowCount { get; }
+
+            /// <summary>未反映の編集が無いとき true（資源ツリーの説明の同期は Commit で常に行われる）。</summary>
+            public bool IsEmpty =>
+                RemovedCodes.Count == 0 && ChangedCodes.Count == 0 && AddedCodes.Count == 0
+                && ModifiedCodes.Count == 0 && !OrderChanged;
+        }
+
+        /// <summary>Commit の手順。BuildPlan が検証を済ませてから作る。</summary>
+        private sealed class Plan
+        {
+            /// <summary>A_RDEF の CODE 列（行順）。</summary>
+            internal List<UPString> TableCodes;
+            internal HashSet<UPString> RemovedCodes;
+            internal Dictionary<UPString, UPString> CodeMap;
         }
 
         /// <summary>
@@ -205,15 +269,161 @@
         }
 
         /// <summary>
+        /// 次の <see cref="Commit"/> で反映される変更を、文書に書き込まずに取得する。
+        /// Commit と同じ検証を行い、Commit が失敗する状態では同じ例外を投げる。
+        /// </summary>
+        /// <exception cref="KZCommandException">空のコード・重複するコードがある場合、または既存の定義の行が文書に無い場合。</exception>
+        public ChangeSet GetPendingChanges()
+        {
+            Plan plan = BuildPlan();
+
+            List<string> removed = plan.TableCodes
+                .Where(c => c != (UPString)null && plan.RemovedCodes.Contains(c))
+                .Distinct()
+                .Select(c => (string)c)
+                .ToList();
+            Dictionary<string, string> changed = new Dictionary<string, string>();
+            foreach (KeyValuePair<UPString, UPString> pair in plan.CodeMap)
+            {
+                changed[(string)pair.Key] = (string)pair.Value;
+            }
+            List<string> added = _entries
+                .Where(e => e.OriginalCode == (UPString)null)
+                .Select(e => (string)e.Resource.Code)
+                .ToList();
+            List<string> modified = _entries
+                .Where(e => e.OriginalCode != (UPString)null && IsModified(e))
+                .Select(e => (string)e.Resource.Code)
+                .ToList();
+
+            // The order Commit's own steps leave A_RDEF in before the final reorder: surviving rows
+            // in table order with codes remapped, then new rows appended. Null table codes are
+            // always in the removal set, so the map is never asked for a null key.
+            List<UPString> expected = new List<UPString>();
+            foreach (UPString code in plan.TableCodes)
+            {
+                if (plan.RemovedCodes.Contains(code))
+                {
+                    continue;
+                }
+                expected.Add(plan.CodeMap.TryGetValue(code, out UPString neo) ? neo : code);
+            }
+            expected.AddRange(_entries.Where(e => e.OriginalCode == (UPString)null).Select(e => e.Resource.Code));
+            bool orderChanged = !expected.SequenceEqual(_entries.Select(e => e.Resource.Code));
+
+            return new ChangeSet(
+                removed,
+                changed,
+                added,
+                modified,
+                orderChanged,
+                CountResourceBars(plan.RemovedCodes),
+                CountRows(_doc.KZDataSet.Tables["A_AV"], "S_CODE", plan.RemovedCodes));
+        }
+
+        /// <summary>
+        /// 未反映の編集をすべて破棄し、文書の現在の定義からワーキングコピーを作り直す。
+        /// 以前に返した <see cref="Resource"/> は追跡されなくなる。
+        /// </summary>
+        public void Revert()
+        {
+            Reload();
+        }
+
+        /// <summary>
         /// 現在の状態を KZDocument に反映する。
         /// 反映対象: 削除・コード変更（カスケード込み）・名前・統括係数・備考・追加・順序と、資源ツリーの説明。
-        /// </summary>
+        /// 反映内容は <see cref="GetPendingChanges"/> で事前に確認できる。
+        /// </summary>
+        /// <exception cref="KZCommandException">空のコード・重複するコードがある場合、または既存の定義の行が文書に無い場合。文書は変更されない。</exception>
         public void Commit()
+        {
+            // Every check runs in BuildPlan before the document is touched, so a rejected Commit
+            // leaves both the document and the working copy unchanged. GetPendingChanges reports
+            // from the same plan.
+            Plan plan = BuildPlan();
+
+            // 無くなったコードの削除（資源バー・担当者情報・資源定義）
+            if (plan.RemovedCodes.Count > 0)
+            {
+                RemoveCodes(plan.RemovedCodes);
+            }
+
+            // コード変更（コード切替えのカスケード）
+            if (plan.CodeMap.Count > 0)
+            {
+                // Each row or bar is looked up once, so a swap such as A to B with B to A does not
+                // chain.
+                ApplyCodeMap(plan.CodeMap);
+            }
+
+            // 属性の編集
+            foreach (Entry entry in _entries.Where(e => e.OriginalCode != (UPString)null))
+            {
+                // Finds the row by its current code, which works only because the remap above has
+                // already rewritten A_RDEF.
+                UpdateExistingRow(entry);
+            }
+            // 新規の追加（末尾。順序はこの後の ChangeResourceOrderOfResourceMaster で確定）
+            foreach (Entry entry in _entries.Where(e => e.OriginalCode == (UPString)null))
+            {
+                // Appended at the end; the reorder that follows moves them to their working-copy
+                // positions.
+                AppendNewRow(entry.Resource);
+            }
+
+            // 順序の確定
+            new KZCommand(_doc, false).ChangeResourceOrderOfResourceMaster(
+                _entries.Select(e => e.Resource.Code.ToString()));
+
+            // 資源ツリーの説明を資源名と揃える
+            SyncResourceTreeNodeNames();
+
+            // Rebuilds the entries from the document, so new entries get original codes and
+            // removed ones disappear; Resource objects returned earlier are no longer tracked.
+            Reload();
+        }
+
+        // ========================================================================================
+
+        private void Reload()
+        {
+            // Clearing both collections keeps the list and the index in step.
+            _entries.Clear();
+            _byCode.Clear();
+            foreach (Resource resource in _doc.GetResources())
+            {
+                Entry entry = new Entry
+                {
+                    OriginalCode = resource.Code,
+                    OriginalName = resource.Name,
+                    OriginalAggForce = resource.AggForce,
+                    OriginalNote1 = resource.Note1,
+                    Resource = resource,
+                };
+                _entries.Add(entry);
+                // If the document held a code twice, the index would keep the later entry while
+                // the list kept both.
+                _byCode[resource.Code] = entry;
+            }
+        }
+
+        private Entry FindEntry(string code)
+        {
+            // Null is looked up as an empty code, which never matches since empty codes cannot be
+            // added.
+            UPString key = new UPString(code ?? string.Empty);
+            return _byCode.TryGetValue(key, out Entry entry) ? entry : null;
+        }
+
+        /// <summary>
+        /// Commit の手順を組み立てる。文書には書き込まない。
+        /// Commit が途中で失敗しないよう、失敗する条件はすべてここで例外にする。
+        /// </summary>
+        private Plan BuildPlan()
         {
             // 空のコードをバリデーション
             List<UPString> allCodes = _entries.Select(e => e.Resource.Code).ToList();
-            // All checks run before the document is touched, so a rejected Commit leaves both the
-            // document and the working copy unchanged.
             if (allCodes.Any(c => c == (UPString)null || c.ToString().Length == 0))
             {
                 throw new KZCommandException("ResourceDefinitionManager.Commit : 空の資源コードは指定できません。");
@@ -226,24 +436,28 @@
                 throw new KZCommandException("ResourceDefinitionManager.Commit : 資源コードが重複しています。(Code = " + (string)dup.Key + ")");
             }
 
-            // 無くなったコードの削除（資源バー・担当者情報・資源定義）
+            List<UPString> tableCodes = _doc.GetTableRows("A_RDEF")
+                .Select(r => KZConvert.ToUPString(r["CODE"]))
+                .ToList();
+
+            // 既存の定義は、変更前のコードの行が文書に残っていること
+            HashSet<UPString> present = new HashSet<UPString>(tableCodes.Where(c => c != (UPString)null));
+            Entry missing = _entries.FirstOrDefault(
+                e => e.OriginalCode != (UPString)null && !present.Contains(e.OriginalCode));
+            if (missing != null)
+            {
+                throw new KZCommandException("ResourceDefinitionManager.Commit : 資源が見つかりません。(Code = " + (string)missing.Resource.Code + ")");
+            }
+
             HashSet<UPString> kept = new HashSet<UPString>(
                 _entries.Where(e => e.OriginalCode != (UPString)null).Select(e => e.OriginalCode));
-            // Deletes every A_RDEF code not held as an original code by a surviving entry. This
-            // runs before the code remap, while the tables still hold original codes. It also
+            // Every A_RDEF code not held as an original code by a surviving entry is deleted. Commit
+            // does this before the code remap, while the tables still hold original codes. It also
             // ensures that renaming B to a removed A leaves a single A row. A code that was
             // removed and then re-added as new also lands here, so bars using the old code are
             // deleted.
-            HashSet<UPString> removedCodes = new HashSet<UPString>(
-                _doc.GetTableRows("A_RDEF")
-                    .Select(r => KZConvert.ToUPString(r["CODE"]))
-                    .Where(c => !kept.Contains(c)));
-            if (removedCodes.Count > 0)
-            {
-                RemoveCodes(removedCodes);
-            }
-
-            // コード変更（コード切替えのカスケード）
+            HashSet<UPString> removedCodes = new HashSet<UPString>(tableCodes.Where(c => !kept.Contains(c)));
+
             Dictionary<UPString, UPString> codeMap = new Dictionary<UPString, UPString>();
             foreach (Entry entry in _entries)
             {
@@ -254,63 +468,16 @@
                     codeMap[entry.OriginalCode] = entry.Resource.Code;
                 }
             }
-            if (codeMap.Count > 0)
-            {
-                // Each row or bar is looked up once, so a swap such as A to B with B to A does not
-                // chain.
-                ApplyCodeMap(codeMap);
-            }
-
-            // 属性の編集
-            foreach (Entry entry in _entries.Where(e => e.OriginalCode != (UPString)null))
-            {
-                // Finds the row by its current code, which works only because the remap above has
-                // already rewritten A_RDEF.
-                UpdateExistingRow(entry);
-            }
-            // 新規の追加（末尾。順序はこの後の ChangeResourceOrderOfResourceMaster で確定）
-            foreach (Entry entry in _entries.Where(e => e.OriginalCode == (UPString)null))
-            {
-                // Appended at the end; the reorder that follows moves them to their working-copy
-                // positions.
-                AppendNewRow(entry.Resource);
-            }
-
-            // 順序の確定
-            new KZCommand(_doc, false).ChangeResourceOrderOfResourceMaster(
-                _entries.Select(e => e.Resource.Code.ToString()));
-
-            // 資源ツリーの説明を資源名と揃える
-            SyncResourceTreeNodeNames();
-
-            // Rebuilds the entries from the document, so new entries get original codes and
-            // removed ones disappear; Resource objects returned earlier are no longer tracked.
-            Reload();
-        }
-
-        // ========================================================================================
-
-        private void Reload()
-        {
-            // Clearing both collections keeps the list and the index in step.
-            _entries.Clear();
-            _byCode.Clear();
-            foreach (Resource resource in _doc.GetResources())
-            {
-                Entry entry = new Entry { OriginalCode = resource.Code, Resource = resource };
-                _entries.Add(entry);
-                // If the document held a code twice, the index would keep the later entry while
-                // the list kept both.
-                _byCode[resource.Code] = entry;
-            }
-        }
-
-        private Entry FindEntry(string code)
-        {
-            // Null is looked up as an empty code, which never matches since empty codes cannot be
-            // added.
-            UPString key = new UPString(code ?? string.Empty);
-            return _byCode.TryGetValue(key, out Entry entry) ? entry : null;
+
+            return new Plan { TableCodes = tableCodes, RemovedCodes = removedCodes, CodeMap = codeMap };
+        }
+
+        // 名前・統括係数・備考のいずれかが Reload 時点から変わったか
+        private static bool IsModified(Entry entry)
+        {
+            return !object.Equals(entry.OriginalName, entry.Resource.Name)
+                || !object.Equals(entry.OriginalAggForce, entry.Resource.AggForce)
+                || !object.Equals(entry.OriginalNote1, entry.Resource.Note1);
         }
 
         /// <summary>
@@ -358,6 +525,36 @@
             }
         }
 
+        // 指定コードを参照する資源バーの数（RemoveCodes が削除対象とする数）
+        private int CountResourceBars(HashSet<UPString> codes)
+        {
+            int count = 0;
+            for (int i = 0; i < _doc.ResourceBars.Count; i++)
+            {
+                UPString code = _doc.ResourceBars[i].S_RES_CODE;
+                if (code != (UPString)null && codes.Contains(code))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        // 指定コードの行の数（RemoveRows が削除する数）
+        private static int CountRows(DataTable tbl, string column, HashSet<UPString> codes)
+        {
+            int count = 0;
+            foreach (DataRow row in tbl.Rows)
+            {
+                UPString code = KZConvert.ToUPString(row[column]);
+                if (code != (UPString)null && codes.Contains(code))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
         /// <summary>コードを切り替える（資源バー・A_AV・A_RDEF・資源ツリー）。</summary>
         private void ApplyCodeMap(Dictionary<UPString, UPString> map)
         {
@@ -398,8 +595,9 @@
         private void UpdateExistingRow(Entry entry)
         {
             UPString code = entry.Resource.Code;
-            // A linear scan by current code; a missing row throws after earlier Commit steps have
-            // already changed the document. Only DES, AGG_FORCE and NOTE1 are written.
+            // A linear scan by current code. BuildPlan has already confirmed that every existing
+            // entry's original row is present, so after the remap the row is found; the throw is
+            // only a safeguard. Only DES, AGG_FORCE and NOTE1 are written.
             DataRow row = _doc.GetTableRows("A_RDEF").FirstOrDefault(r => KZConvert.ToUPString(r["CODE"]) == code);
             if (row == null)
             {
